The silent msiexec install and repair processes we build give callers no say over restarts. With all UI suppressed, msiexec may restart the machine without asking when a package requires it, and the user can lose open work. Callers should be able to request an install or repair that never restarts the machine by itself. Existing calls must keep producing exactly the command they produce today.

Both msiexec factories build a fixed list of three arguments: the action switch, the quoted package path and /qn. The list goes straight to the process service, so a caller can choose the package and nothing else. The weak point is /qn. With no UI, msiexec has nobody to ask about a restart, and its standard behaviour is then to restart the machine on its own if the package calls for one. That can happen in a repair as well as an install, because files in use can force it in either case.

Windows Installer already has a switch for this, /norestart, so the factories only need a way to let it through. I want it as an optional boolean at the end of each signature, off by default. Always passing the switch would be simpler, but it would change what today's callers get: an update that now finishes with a restart would stay half applied until someone restarts by hand. Accepting a free list of extra arguments would be more flexible, but it would leave callers responsible for msiexec syntax and quoting, which these methods exist to hide. A boolean says what the caller wants and keeps the switch itself in here.

For a package at C:\Temp\setup.msi, the install factory now passes /i, "C:\Temp\setup.msi" and /qn, whatever the caller would prefer. Afterwards the same two-argument call still yields those three entries in that order, while a call that asks for restarts to be suppressed yields the same three followed by /norestart. Repair behaves alike, with /f in first position. The path keeps its quotes in every case, so a directory with spaces is treated as before.

Suppressing the restart does not remove the need for one. When a restart is still due, msiexec reports success with exit code 3010 instead of 0, and a caller that treats every non-zero code as failure would misread it. That belongs in the documentation of both methods, since these factories only hand back a handle and have no exit code to interpret. The update service calls both factories with a path and the process service, and those calls still compile because the new parameter has a default. Assemblies built against the old signatures do need a rebuild, which is probably routine here as the projects appear to belong to one program.

A test should use a fake process service that records the file name and arguments. It should pin four cases: install and repair, each with the option left out and with it set. The two default cases matter most, as they prove that the existing commands are unchanged; the other two should check that /norestart appears once, after /qn, and that msiexec.exe is still the program requested.

@@ -83,7 +83,14 @@
         /// Builds a silent install: /i installs the package and /qn suppresses all UI; the path is
         /// quoted so spaces in it survive.
         /// </summary>
-        public static IProcessHandle CreateMsiexecInstallationProcess(string msiFilePath, IProcessService processService)
+        /// <remarks>
+        /// With suppressRestart set, msiexec never restarts the machine itself; it exits with code
+        /// 3010 when the installation succeeded but a restart is still required.
+        /// </remarks>
+        public static IProcessHandle CreateMsiexecInstallationProcess(
+            string msiFilePath,
+            IProcessService processService,
+            bool suppressRestart = false)
         {
             var arguments = new List<string>
             {
@@ -91,13 +98,27 @@
                 $"\"{msiFilePath}\"",
                 "/qn"
             };
+
+            // Without UI msiexec does not ask before restarting, so it has to be told not to.
+            if (suppressRestart)
+            {
+                arguments.Add("/norestart");
+            }
+
             return processService.CreateProcess("msiexec.exe", arguments);
         }
 
         /// <summary>
         /// /f repairs an already installed package instead of installing it, again with no UI.
         /// </summary>
-        public static IProcessHandle CreateMsiexecRepairProcess(string msiFilePath, IProcessService processService)
+        /// <remarks>
+        /// With suppressRestart set, msiexec never restarts the machine itself; it exits with code
+        /// 3010 when the repair succeeded but a restart is still required.
+        /// </remarks>
+        public static IProcessHandle CreateMsiexecRepairProcess(
+            string msiFilePath,
+            IProcessService processService,
+            bool suppressRestart = false)
         {
             var arguments = new List<string>
             {
@@ -105,6 +126,13 @@
                 $"\"{msiFilePath}\"",
                 "/qn"
             };
+
+            // A repair can require a restart too, for example when files are in use.
+            if (suppressRestart)
+            {
+                arguments.Add("/norestart");
+            }
+
             return processService.CreateProcess("msiexec.exe", arguments);
         }
     }
